The date range picked when a group is chosen is hard-wired: the start can never reach back more than 30 days, and a group with no data gets the last 7 days. Hosts that need other windows cannot change them. Both lengths should be adjustable per form, keeping today's values as defaults.

InitializeDateRange sets the start to the day after the group's latest VAT date. If that start lies more than 30 days before now, it resets it to DateTime.Now.AddDays(-30). When only the fixed current-date row comes back, meaning the group has no dated data, it sets the start to DateTime.Now.AddDays(-7). Both numbers are literals inside the method, and the 30 also appears in a Thai comment above the check. A host that creates the form can only change the window by editing the method, and it cannot choose one per instance.

I plan to add two public int properties on PMain, MaxLookbackDays (default 30) and DefaultRangeDays (default 7), each backed by a private field. I am writing the get and set accessors out rather than using auto-property initializers, so the code compiles on any C# version the project might target. The SQL also contains getdate()-30, but that only fills vat_bdate of the fixed row, and the method reads only vat_edate. That literal therefore has no effect on the range, and I am leaving the query alone. I am also not passing these values through the constructor. The form is created with no arguments today, and that has to keep working.

With the defaults the behaviour stays the same. The comparison is still a strict "greater than" on TotalDays, and both branches still carry the current time of day. For a latest date 20 days ago the start is 19 days ago, now and afterwards. If MaxLookbackDays is 14, that start becomes now minus 14 days. A latest date 10 days ago gives a start 9 days ago under either limit. For a group with no data the start is now minus 7 days today. With DefaultRangeDays set to 3 it becomes now minus 3 days.

The setters do not validate their input. A zero or negative limit would clamp every dated start to now or later, and a negative fallback would put the start after the end. That is the caller's choice, so I only document the meaning. The Thai comment, and the explanation of the 44-day example, both state the 30-day limit as fixed, so I am rewording them to refer to the property and its default. A test should check both defaults and check that a changed MaxLookbackDays clamps a 20-day-old latest date.

@@ -78,6 +78,16 @@
         private double SumF2Value;
         private double SumFCommonBase;
         private double SumFCommonValue;
+        private int maxLookbackDays = 30;
+        private int defaultRangeDays = 7;
+        /// <summary>
+        /// Furthest back, in days, that InitializeDateRange lets the start date reach. Defaults to 30.
+        /// </summary>
+        public int MaxLookbackDays { get { return maxLookbackDays; } set { maxLookbackDays = value; } }
+        /// <summary>
+        /// Days covered by InitializeDateRange when the group has no dated data. Defaults to 7.
+        /// </summary>
+        public int DefaultRangeDays { get { return defaultRangeDays; } set { defaultRangeDays = value; } }
         #region Event
         private void HandleFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -107,19 +117,19 @@
                 // a start 9 days ago. A latest date 45 days ago gives a start 44 days ago, which
                 // the check below then replaces.
                 this.startDateEdit.EditValue = Convert.ToDateTime(dates[0]["vat_edate"]).AddDays(1);
-                //ย้อนหลังไม่เกิน 30 วัน
-                if ((System.DateTime.Now - this.startDateEdit.DateTime).TotalDays > 30)
-                {
-                    // In the 44-day example the start becomes exactly 30 days before now, carrying
-                    // the current time of day.
-                    this.startDateEdit.EditValue = System.DateTime.Now.AddDays(-30);
+                // Look back no more than MaxLookbackDays (30 by default).
+                if ((System.DateTime.Now - this.startDateEdit.DateTime).TotalDays > MaxLookbackDays)
+                {
+                    // With the default limit, the 44-day example becomes exactly 30 days before
+                    // now, carrying the current time of day.
+                    this.startDateEdit.EditValue = System.DateTime.Now.AddDays(-MaxLookbackDays);
                 }
             }
             else
             {
                 // Only one dated row came back, so the group has no dated data and the range
-                // covers the last seven days.
-                this.startDateEdit.EditValue = System.DateTime.Now.AddDays(-7);
+                // covers the last DefaultRangeDays days (seven by default).
+                this.startDateEdit.EditValue = System.DateTime.Now.AddDays(-DefaultRangeDays);
             }
             this.endDateEdit.EditValue = DateTime.Now;
         }
